When the bank flow endpoint is unreachable at the moment a transaction finishes, the upload fails once, the exception message is logged, and the flow record is gone. A short network outage therefore leaves the remote side without that transaction.

A record whose upload fails before its content has been sent should be tried again several times over roughly half an hour, without holding up the caller or a worker thread. A record that may already have arrived must not be sent again. The log should say when a record is waiting and which flow number is finally abandoned.

The upload is a single attempt today. `UpJalvinoFlow2` casts its argument, stamps the record, opens the request, writes the body and reads the reply. Whatever goes wrong on that path ends in `catch (Exception e)`, which writes `e.Message` to `GLog`. After the `finally` block the method returns, and nothing keeps a reference to the record. The header comment says the original caller gets nothing back, so no one upstream learns that the record should be sent again.

That is a poor fit for this job, because the record describes a bank transaction that has already happened. A refused connection or a failed name lookup is usually temporary, yet it costs the record for good. The log line does not even contain `flow_no`, so somebody reading it cannot tell which transaction is missing on the remote side.

The main risk in any retry is sending a flow twice. If the body went out and the reply was lost, the endpoint may have stored the record already. It probably could recognise a repeated `flow_no`, but that depends on the server and I do not want to rely on it. So I only retry when I know that the body was never written, and every other failure keeps its single attempt.

A local flag, `bodyStarted`, expresses this rule. It becomes true immediately before `stream.Write`. If a `WebException` arrives while the flag is false, the failure came from `GetRequestStream` or earlier. On .NET Framework that call is where the connection is opened, so lookup failures, refused connections and connection timeouts surface there. On a runtime that delays connecting until `GetResponse`, the flag is already true and the record gets one attempt, as it does now. That errs on the safe side.

I considered deciding by `WebException.Status` instead, for example by retrying on `ConnectFailure` and `NameResolutionFailure`. That is less certain than it looks, because a redirect after a delivered POST can end in the same statuses. A timeout has the opposite problem, since one status covers both the phase before the body and the wait for the reply. The position in the code answers the question directly.

The new handler catches only `WebException`, and the general handler stays behind it. A wrong argument type, a serialization error or an encryption error also happens before the body is written, but repeating it gives the same result. Those cases still reach `catch (Exception e)` and are only logged. Both handlers write the same message text, so the existing log line for a failed upload does not change.

For the waiting itself, a loop with `Thread.Sleep` inside the method would be the shortest solution. It would hold a thread pool thread for the whole delay, and during an outage every new transaction would tie up another one. A one-shot `System.Threading.Timer` for each record uses no thread while it waits. I keep the waiting records in a static list, so that each timer stays referenced until it fires.

The delays are 10, 60, 300 and 1800 seconds, which makes at most five attempts in total. The waits add up to 2170 seconds, or about 36 minutes, plus the time the attempts take. The short first delays cover a brief glitch, and the long last one covers a router restart or a longer outage. After the fifth failure the code logs that it gives up, together with `flow_no`, so the record can be followed up by hand.

`UpJalvinoFlow2` keeps its name, its `object` parameter and its place as the thread pool callback. It now passes the object to a private `SendFlow` with a count of zero failed attempts. The cast stays inside the `try` block there, so a wrong type is still logged and never escapes. A direct caller of `UpJalvinoFlow2` still gets control back after the first attempt, because later attempts run from the timer.

Every attempt runs the whole of `SendFlow`, so `z_time` and `z_random` are set afresh each time. This matters because they describe the sending, and the endpoint may well reject an old time or a repeated random value. `SendFlow` does not assign `flow_no`, so every attempt carries the same flow number. Only one attempt for a record can be active at a time, since the next one is scheduled after the `finally` block has aborted the failed request. Changing the record's fields between attempts is therefore safe.

As a first example, take a record whose `flow_no` is `100120240501120000000`, with the endpoint refusing connections at 12:00:00 and accepting them again at 12:00:05. Under the present lines the log gets one exception message at 12:00:00 and the record is lost. Under the new lines `bodyStarted` is false, so `ScheduleRetry` receives 1 and picks `retryDelaySeconds[0]`, which is 10. At about 12:00:10 the record goes out with a new `z_time` and the same `flow_no`.

As a second example, suppose the body is written and the server answers with status 500. `GetResponse` throws a `WebException`, and the present lines log its message and stop. In the new lines `bodyStarted` is already true, so `undelivered` stays false and nothing is scheduled. The result is the same single log line and no second POST.

There is one small race to handle when a timer is created. Its callback reads the `timer` field in order to dispose it, so that field must be set before the callback gets that far. Creating the timer inside the lock on `waitingFlows`, and taking the same lock in `RetryFlow`, guarantees this. The send itself happens outside the lock, so a slow upload does not block other records. The list exists only in memory, so records still waiting when the process ends are lost, and saving them to disk would be a separate decision.

A test should point the upload at an address that refuses connections and check that a second attempt follows after about 10 seconds, with an unchanged `flow_no` and a new `z_random`. It should also check that a listener which reads the body and answers 500 sees exactly one request. A third case should let all five attempts fail and expect the final log line to carry the flow number. Passing an object of another type should still produce one logged message and no retry. The delays are fixed in the class, so the full sequence is slow to run unless the test shortens the array elements.

@@ -1,12 +1,15 @@
 /*
  * Turns a bank transaction result into a flow record and posts it to a remote endpoint without
  * blocking the caller. UpJalvinoFlow1 builds the record on the calling thread and queues
- * UpJalvinoFlow2 on the thread pool. That method adds a send time and random value, serializes the
- * record to JSON, AES-encrypts it, wraps the Base64 text in a data field and POSTs that JSON.
+ * UpJalvinoFlow2 on the thread pool, which hands it to SendFlow. SendFlow adds a send time and
+ * random value, serializes the record to JSON, AES-encrypts it, wraps the Base64 text in a data
+ * field and POSTs that JSON. A record whose POST fails before its body is written waits in memory
+ * and is sent again after growing delays; when these run out, its flow number is logged.
  * Progress, the response body and any exception message go to GLog, and nothing comes back to the
  * original caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Net;
@@ -18,6 +21,20 @@
 {
     public class UpJalvinoFlow
     {
+        // Seconds to wait after the first, second, ... failed attempt. The record is given up when
+        // the attempt after the last delay fails too.
+        private static readonly int[] retryDelaySeconds = { 10, 60, 300, 1800 };
+
+        // Records waiting for their next attempt. The list also keeps their timers referenced, and
+        // it is the lock for both.
+        private static readonly List<WaitingFlow> waitingFlows = new List<WaitingFlow>();
+
+        private class WaitingFlow
+        {
+            public FlowReqModel reqdata;
+            public int failedAttempts;
+            public System.Threading.Timer timer;
+        }
 
         public static void UpJalvinoFlow1(EVMETOR.UnionPay.BankParm output)
         {
@@ -52,20 +69,31 @@
 
         public static void UpJalvinoFlow2(object obj)
         {
+            SendFlow(obj, 0);
+        }
+
+
+        // Makes one attempt to send the record; failedAttempts counts the attempts before this one.
+        private static void SendFlow(object obj, int failedAttempts)
+        {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
+            FlowReqModel reqdata = null;
+            bool bodyStarted = false;
+            bool undelivered = false;
             try
             {
-                // Any other object type throws InvalidCastException, which lands in the catch
-                // below and is only logged.
-                FlowReqModel reqdata = (FlowReqModel)obj;
+                // Any other object type throws InvalidCastException, which lands in the general
+                // catch below and is only logged.
+                reqdata = (FlowReqModel)obj;
 
                 string fm = "yyyy-MM-dd HH:mm:ss";
                 DateTime tempTime = DateTime.UtcNow.AddHours(8);
 
                 reqdata.z_time = tempTime.ToString(fm);
                 // These two fields are set at send time on the worker thread, not when the record
-                // was built; the N format gives 32 hex digits without dashes.
+                // was built, so every attempt gets its own values; the N format gives 32 hex
+                // digits without dashes.
                 reqdata.z_random = Guid.NewGuid().ToString("N");
 
                 GLog.WLog("Serializer 1");
@@ -101,6 +129,8 @@
 
                 using (Stream stream = request.GetRequestStream())
                 {
+                    // From here on the server may have the record, so it must not be sent again.
+                    bodyStarted = true;
                     stream.Write(data, 0, data.Length);
                 }
 
@@ -119,6 +149,11 @@
                 #endregion
 
             }
+            catch (WebException e)
+            {
+                GLog.WLog("UpJalvinoFlow ex：" + e.Message);
+                undelivered = !bodyStarted;
+            }
             catch (Exception e)
             {
                 GLog.WLog("UpJalvinoFlow ex：" + e.Message);
@@ -138,6 +173,47 @@
                 }
 
             }
+
+            if (undelivered)
+            {
+                ScheduleRetry(reqdata, failedAttempts + 1);
+            }
+        }
+
+
+        private static void ScheduleRetry(FlowReqModel reqdata, int failedAttempts)
+        {
+            if (failedAttempts > retryDelaySeconds.Length)
+            {
+                GLog.WLog("UpJalvinoFlow give up：" + reqdata.flow_no);
+                return;
+            }
+
+            int delay = retryDelaySeconds[failedAttempts - 1];
+            GLog.WLog("UpJalvinoFlow retry in " + delay + "s：" + reqdata.flow_no);
+
+            WaitingFlow waiting = new WaitingFlow();
+            waiting.reqdata = reqdata;
+            waiting.failedAttempts = failedAttempts;
+            // RetryFlow takes the same lock, so it never sees the timer field unset.
+            lock (waitingFlows)
+            {
+                waitingFlows.Add(waiting);
+                waiting.timer = new System.Threading.Timer(new TimerCallback(RetryFlow), waiting, delay * 1000, Timeout.Infinite);
+            }
+        }
+
+
+        private static void RetryFlow(object state)
+        {
+            WaitingFlow waiting = (WaitingFlow)state;
+            lock (waitingFlows)
+            {
+                waitingFlows.Remove(waiting);
+                waiting.timer.Dispose();
+            }
+
+            SendFlow(waiting.reqdata, waiting.failedAttempts);
         }
 
     }
